The test helpers that drive a tool's form can only answer every message box the same way. A job that first asks a question (answer Yes or No) and then reports the outcome (answer OK) cannot be driven through the helpers, and a test cannot check how a tool reacts when the user declines one particular prompt but accepts the rest. Tests should be able to choose the answer per message box, by its order or by its text, through both the full run and the bare answering timer. Every existing test must keep working unchanged.

Today `Run` and `Answer` both take a single `DialogResult answer`. The timer that `Answer` starts looks through `Application.OpenForms` every 50 milliseconds. For any visible form that has a private `msgbox_text` field, it adds the text to `messages` and sets `open.DialogResult = answer`. So whatever the job shows, every message box gets the same button. The only other hook is `dialog`, which is handed each non-message-box form once. That covers custom dialogs but not message boxes.

This is a real gap for a test helper whose whole job is to stand in for the user. A tool job typically mixes confirmations with final reports. If a test answers everything with `DialogResult.Cancel` to decline a confirmation, the closing report is cancelled too. If it answers everything with Yes, it can never exercise the "user said no" branch. Some tests already work around part of this by starting a second `Answer` timer whose `dialog` callback sets `DialogResult.Cancel`. That only reaches non-message-box dialogs.

The cause is simply that the answer is a value fixed before the job starts, not something decided per box. The box text is already read at exactly the point where the answer is applied. The natural fix is to let the answer be a function of that text: `Func<string, DialogResult>`. The timer calls it with the text it just recorded and uses the result. A fixed answer is then the special case `text => answer`.

One alternative would be to add a `params DialogResult[]` overload next to the existing `Run(Form, string, DialogResult, Action<Form>)`. For a call like `Run(form, "download", DialogResult.OK)`, that relies on the tie-break between normal and expanded forms. It also mixes a second meaning into the same argument position. A function is more general, since it can select by order, by text, or by anything else a test wants. Its overloads also cannot collide: a `DialogResult` never converts to a delegate, and a lambda never converts to a `DialogResult`. So I keep the existing signatures exactly as they are and make them forward to new overloads taking the function. Every current call, such as `ToolForms.Run(form, worker, DialogResult.OK)` or `ToolForms.Answer(form, messages, DialogResult.OK, d => d.DialogResult = DialogResult.Cancel)`, still binds to the `DialogResult` overload. They behave identically, because the forwarded lambda returns that same value for every text.

Inside `Run`, the body does not need to change at all. Once the `answer` parameter is the function, the existing call `Answer(form, messages, answer, dialog)` binds to the function overload of `Answer`. The 30-second wait, the abort, `Connection.Close()` and the error reporting stay as they are. Only the doc comment on the new overload changes, saying the answer is what the function gives for the box's text. The old overload keeps its old comment, which is still true.

In the timer, I read the text once into a local, add it to `messages`, and pass it to `answer`. So the function sees exactly the string the caller will later get back in the returned list. The order of the two steps matters little, but recording first means that if a test's function throws, the message is still in the list. The `break` after answering, the `dialog` branch, and the `dialogs` list that keeps each custom dialog from being handed over twice are all unchanged.

Writing a stateful lambda in every test would be repetitive, so I add two small factories. `InOrder(params DialogResult[] answers)` returns a function that gives the first answer to the first box, the second to the second, and so on. Once the answers run out, the last one answers the rest. That way a test can state only the answers it cares about and let a trailing OK cover any further reports. With an empty array there would be nothing to fall back on, so it throws `ArgumentException` at once instead of failing later inside a timer tick. `Matching(string fragment, DialogResult match, DialogResult otherwise)` answers boxes whose text contains the fragment with `match` and all others with `otherwise`. It treats a null text as not matching, since `msgbox_text` is a field that could be unset.

I deliberately keep failures out of the answer functions. They run inside a WinForms timer tick on the thread pumped by `Until`. An exception thrown there would go through the forms' thread-exception handling rather than surfacing as a clean test failure. So an exhausted `InOrder` repeats its last answer instead of asserting. A test that needs to know how many boxes appeared already has the returned message list to check, which is the right place for such assertions.

Some concrete cases follow. With the present lines, `Run(uploader, "download", DialogResult.OK)` answers every box with OK and returns, for example, the single text "Software upload finished.". With the new lines, the same call forwards `text => DialogResult.OK` and gives the same answers and the same list. `Run(form, "download", ToolForms.InOrder(DialogResult.No))` answers the first box No and any later box No as well. `InOrder(DialogResult.Yes, DialogResult.No)` against three boxes answers Yes, No, No. `Matching("finished", DialogResult.OK, DialogResult.Cancel)` answers "Software upload finished." with OK and any other text with Cancel. The match uses `string.Contains`, which is ordinal and case-sensitive, so a fragment "Finished" would not match that text. The doc comment says "contains", and test authors should copy the fragment's case from the tool's text.

One edge case concerns the state `InOrder` keeps. The counter lives in the closure, so one returned function is good for one run. Passing the same instance to two `Run` calls would carry its position over. The doc comment says the answers go in the order the boxes come, and tests will naturally build a fresh one per call. Another is that the function is called each time the timer sees a visible message box and records it. That is exactly when today's code records a text and sets the result. So the number of calls equals the number of entries added to `messages`, and an `InOrder` answerer stays in step with the returned list.

Nothing else in the class needs to change. `StartDevice`, `Field`, `Call` and `Until` are independent of how boxes are answered. The class summary still describes the class correctly. No new imports are needed: `Func` and `ArgumentException` come from `System`, which is already imported, and `Math.Min` is there too.

Tests for this should pin down a few things. The fixed-answer overloads must still return the same lists for the existing uploader and settings jobs. A job with a confirmation followed by a report must be drivable with `InOrder(DialogResult.No, DialogResult.OK)` or similar, and show the declined path's message. `Matching` must steer a specific prompt while the others get the default. `InOrder()` with no answers must throw. The `Answer` overload taking a function must also be usable on its own together with `Call`, the way some tests already pair `Answer` with a direct handler call.

@@ -43,6 +43,16 @@
         /// </summary>
         public static List<string> Run(Form form, string method, DialogResult answer, Action<Form> dialog = null)
         {
+            return Run(form, method, text => answer, dialog);
+        }
+
+        /// <summary>
+        /// Shows form, runs its worker method on a thread while pumping the form's messages, and
+        /// answers each message box with what answer gives for its text; any other dialog is
+        /// handed once to dialog. Returns the message boxes' texts.
+        /// </summary>
+        public static List<string> Run(Form form, string method, Func<string, DialogResult> answer, Action<Form> dialog = null)
+        {
             List<string> messages = new List<string>();
             form.Show();
             MethodInfo worker = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
@@ -79,6 +89,15 @@
         /// </summary>
         public static System.Windows.Forms.Timer Answer(Form form, List<string> messages, DialogResult answer, Action<Form> dialog = null)
         {
+            return Answer(form, messages, text => answer, dialog);
+        }
+
+        /// <summary>
+        /// Starts a timer that answers each message box with what answer gives for its text,
+        /// keeping the text in messages, and hands any other dialog than form once to dialog.
+        /// </summary>
+        public static System.Windows.Forms.Timer Answer(Form form, List<string> messages, Func<string, DialogResult> answer, Action<Form> dialog = null)
+        {
             List<Form> dialogs = new List<Form>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
@@ -89,8 +108,9 @@
                     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null && open.Visible)
                     {
-                        messages.Add((string)text.GetValue(open));
-                        open.DialogResult = answer;
+                        string shown = (string)text.GetValue(open);
+                        messages.Add(shown);
+                        open.DialogResult = answer(shown);
                         break;
                     }
                     if (text == null && open != form && open.Visible && dialog != null && !dialogs.Contains(open))
@@ -103,6 +123,27 @@
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Answers the message boxes with answers in the order they come; once answers run out,
+        /// the last one answers the rest. Use each returned answerer for one run only.
+        /// </summary>
+        public static Func<string, DialogResult> InOrder(params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+                throw new ArgumentException("No answers given.", "answers");
+            int next = 0;
+            return text => answers[Math.Min(next++, answers.Length - 1)];
+        }
+
+        /// <summary>
+        /// Answers a message box whose text contains fragment (case-sensitive) with match, and
+        /// any other with otherwise.
+        /// </summary>
+        public static Func<string, DialogResult> Matching(string fragment, DialogResult match, DialogResult otherwise)
+        {
+            return text => text != null && text.Contains(fragment) ? match : otherwise;
         }
 
         /// <summary>The private field name of o.</summary>
